The range control's code reads in a roundabout way that hides its simple rules. Its consistency handlers test a box before clearing it and repeat the same Enabled test twice inside nested ifs. The two range getters chain `else if` after a branch that already returns. The public `Enabled` property hides the base control's member without saying so, which draws a compiler warning and looks like a mistake. The code should state each rule directly and mark the hiding as deliberate. Behaviour, the public surface and callers' results must stay exactly as they are.

The control has one job. A check box switches the date filter on. The first picker with its Only, Later and Before radio buttons sets one bound. The second picker, usable only when Only is off, can add the opposite bound through its Later or Before box. The rules are small, but the code that applies them is harder to read than they are. I want the code to say each rule once and plainly, with no change to what the control does.

The clearest oddity is the `Enabled` property. The class derives from UserControl, which already has a non-virtual `Enabled`, and the file declares `public bool Enabled` with no modifier. C# accepts this but warns that a member is being hidden, and a reader cannot tell whether the hiding is intended. Here it is intended: the property reports the filter check box, not whether the control takes input. Marking it `new` turns an accident-looking warning into a stated decision. It changes no binding. The search code reads `range.Enabled` through a `DateTimeSettings` reference, so it still gets the check box state. Code holding the control as a plain Control already got the base property and still does. I also rewrite the comment above it to say so, because that is what a maintainer will wonder on first sight.

The four consistency handlers share one idiom that makes them look more delicate than they are. `checkBoxBefore_CheckedChanged` first tests `checkBoxLater.Checked` and only then sets it to false. `checkBoxLater_CheckedChanged` does the same in mirror. The guard is redundant. A CheckBox raises CheckedChanged only when its state really changes, so setting an unchecked box to false is a silent no-op. The guard therefore protects against nothing. The unconditional assignment has the same effect and reads as the rule itself: once Before is ticked, Later is not.

The radio handlers are worse. `radioButtonBefore_CheckedChanged` tests `radioButtonBefore.Checked && checkBoxBefore.Enabled`, then inside tests `checkBoxBefore.Enabled && checkBoxBefore.Checked` again before clearing. The second `Enabled` test can never fail once the first has passed. The `Checked` test is the same redundant guard as above. `radioButtonLater_CheckedChanged` repeats the pattern with the Later box. Each collapses to one condition and one assignment.

I keep the outer condition exactly, including `checkBoxBefore.Enabled` and `checkBoxLater.Enabled`. It is tempting to drop them, because the comment on `dateTimePicker2_EnabledChanged` says the boxes keep their state while disabled and the getters ignore them under Only. But `Enabled` on a child control also reflects its parents, panel2 and the group box. Removing the test would make the handler clear a box in situations where it does not today. That is a behaviour change, so the test stays.

For the two check box handlers I also turn the outer `if (box.Checked) { ... }` into an early return when the box is being unticked. The handler does nothing on untick, and a guard clause says that in one line. It also leaves the real rules at the top level of the method. The inner `if (radioButtonBefore.Checked)` in the Before handler must stay conditional. Setting `radioButtonLater.Checked = true` unconditionally would move the selection away from Only, which the handler never does today.

The getters have a smaller version of the same problem. `EndTime` returns inside its first branch and then continues with `else if (checkBoxBefore.Checked)`. The `else` adds nothing, because control can only reach the second test when the first branch did not return. `StartTime` has the same shape. Flattening them into a sequence of guarded returns makes the three cases read top to bottom: first picker, second picker, open end. The comment that sat inside the second branch moves above it. It still states the point that matters, that this test is reached only when the first picker is under Later for `EndTime`, or under Before for `StartTime`.

Take the first example: Later selected, the Before box ticked, the first picker at 5 March 2024 14:30 and the second at 10 March 2024. Today `StartTime` matches the Later radio and returns 5 March 00:00. `EndTime` fails its first test, reaches `checkBoxBefore.Checked` and returns 11 March 00:00. With the flattened getters the same tests run in the same order and return the same two values. The search check `StartTime <= time && time < EndTime` therefore admits exactly the same timestamps. With Only selected and the first picker at 5 March, both versions give 5 March 00:00 to 6 March 00:00.

The handlers need a walk through their cascades, since events re-enter each other. Take the second example: Later is selected and the user ticks the Later box. Today the handler sees the Before box clear and skips it. It then sees the Later radio checked and checks the Before radio. That raises `radioButtonBefore_CheckedChanged`, which finds the Before box clear and does nothing. It also raises `radioButtonLater_CheckedChanged` for the radio losing its check, whose first condition fails. With the new code the Before box is assigned false while already false, so no event fires. The radio flips the same way, and the radio handler's assignment of false to an already clear box is again silent. The end state, Before radio with the Later box ticked, is identical.

The reverse path needs the same check. Suppose Before is selected with the Later box ticked, and the user ticks the Before box. The new handler clears the Later box, which raises its handler. That handler returns at once because the box is now unticked, just as the old outer `if` skipped everything. Then the Before radio flips to Later. In `radioButtonLater_CheckedChanged` the Later box is already clear, so the assignment is a no-op. The old code reached the same state through the same order of events.

I considered folding the two mirrored check box handlers and the two radio handlers into one shared helper that takes the controls as parameters. That would shorten the file. It would also be a structural refactor that hides which box is which behind parameters, and it goes beyond replacing an awkward idiom. I also considered rewriting the getters with the conditional operator. Nested `?:` over three cases is harder to read than guarded returns and gives nowhere to hang the explanatory comments, so I keep statements.

I leave the designer region alone, along with its fully qualified type names and explicit `new System.EventHandler(...)` wiring. That code belongs to the designer and says not to be hand-edited, and the designer would regenerate it in its own form anyway. The empty `load` method also stays, since removing it is not part of this purpose.

Everything else has to stay put. The property names, types and accessors are unchanged, and the designer form that sets `Text` to 作成日時, 更新日時 and アクセス日時 is unaffected. The comments I touch are the ones whose position or claim changes: the property comment, now explaining the hiding, and the two getter comments, which move from inside an `else if` to above a plain `if`. I add a short note in each handler explaining why no test comes before the assignment, so nobody adds the guard back.

A test should pin the getters for each radio choice with each box state. Only must ignore the second picker entirely. Later with Before ticked gives picker1's date to the day after picker2's date. Before with Later ticked gives picker2's date to the day after picker1's date. Any other combination should have a MinValue start or MaxValue end. For the handlers, a test should tick each box under each radio and assert the final radio and box states. It should also confirm that under Only the boxes never change, because panel2 is disabled and the box handlers cannot be reached from the UI.

@@ -29,10 +29,11 @@
         /// <summary>
         /// 期間を絞り込むかを表す値を取得または設定します。
         /// </summary>
-        public bool Enabled
-        {
-            // Reports the check box, not whether the control accepts input; StartTime and EndTime
-            // ignore it, so callers must test it themselves.
+        public new bool Enabled
+        {
+            // Deliberately hides Control.Enabled: it reports the check box, not whether the control
+            // accepts input. Code holding this control as a plain Control still reaches the base
+            // property. StartTime and EndTime ignore it, so callers must test it themselves.
             get
             {
                 return checkBoxEnabled.Checked;
@@ -56,10 +57,11 @@
                 {
                     return dateTimePicker1.Value.Date.AddDays(1);
                 }
-                else if (checkBoxBefore.Checked)
+
+                // Reached only under Later, where the second picker supplies the upper bound if
+                // its Before box is ticked; otherwise MaxValue leaves the range open.
+                if (checkBoxBefore.Checked)
                 {
-                    // Reached only under Later, where the second picker supplies the upper bound
-                    // if its Before box is ticked; otherwise MaxValue leaves the range open.
                     return dateTimePicker2.Value.Date.AddDays(1);
                 }
                 return DateTime.MaxValue;
@@ -78,10 +80,11 @@
                 {
                     return dateTimePicker1.Value.Date;
                 }
-                else if (checkBoxLater.Checked)
+
+                // Reached only under Before, where the second picker gives the lower bound if
+                // Later is ticked; otherwise MinValue leaves the range open.
+                if (checkBoxLater.Checked)
                 {
-                    // Reached only under Before, where the second picker gives the lower bound if
-                    // Later is ticked.
                     return dateTimePicker2.Value.Date;
                 }
                 return DateTime.MinValue;
@@ -113,16 +116,16 @@
         /// </summary>
         private void checkBoxBefore_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxBefore.Checked)
-            {
-                if (this.checkBoxLater.Checked)
-                {
-                    this.checkBoxLater.Checked = false;
-                }
-                if (this.radioButtonBefore.Checked)
-                {
-                    this.radioButtonLater.Checked = true;
-                }
+            if (!this.checkBoxBefore.Checked)
+            {
+                return;
+            }
+
+            // Assigning the current state raises no CheckedChanged, so no test is needed first.
+            this.checkBoxLater.Checked = false;
+            if (this.radioButtonBefore.Checked)
+            {
+                this.radioButtonLater.Checked = true;
             }
         }
 
@@ -138,16 +141,16 @@
         /// </summary>
         private void checkBoxLater_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxLater.Checked)
-            {
-                if (this.checkBoxBefore.Checked)
-                {
-                    this.checkBoxBefore.Checked = false;
-                }
-                if (this.radioButtonLater.Checked)
-                {
-                    this.radioButtonBefore.Checked = true;
-                }
+            if (!this.checkBoxLater.Checked)
+            {
+                return;
+            }
+
+            // Assigning the current state raises no CheckedChanged, so no test is needed first.
+            this.checkBoxBefore.Checked = false;
+            if (this.radioButtonLater.Checked)
+            {
+                this.radioButtonBefore.Checked = true;
             }
         }
 
@@ -171,12 +174,10 @@
         /// </summary>
         private void radioButtonBefore_CheckedChanged(object sender, EventArgs e)
         {
+            // Clearing a box that is already clear is a no-op, so only the outer test is needed.
             if (this.radioButtonBefore.Checked && this.checkBoxBefore.Enabled)
             {
-                if (this.checkBoxBefore.Enabled && this.checkBoxBefore.Checked)
-                {
-                    this.checkBoxBefore.Checked = false;
-                }
+                this.checkBoxBefore.Checked = false;
             }
         }
 
@@ -185,12 +186,10 @@
         /// </summary>
         private void radioButtonLater_CheckedChanged(object sender, EventArgs e)
         {
+            // Clearing a box that is already clear is a no-op, so only the outer test is needed.
             if (this.radioButtonLater.Checked && this.checkBoxLater.Enabled)
             {
-                if (this.checkBoxLater.Enabled && this.checkBoxLater.Checked)
-                {
-                    this.checkBoxLater.Checked = false;
-                }
+                this.checkBoxLater.Checked = false;
             }
         }
 
